Confirming the safe-volume warning with Increase leaves the volume at the clamped level, so the volume does not rise even though the dialog says it will. After Increase, the volume should go to the level the user asked for, and the slider and icon should show it.

When a slide or key press goes past 90% of MaxVolume while safetyModeEnabled is on, OnSliderValueChanged clamps the slider to (int)(0.9f * MaxVolume), writes that level, disables the slider and opens the dialog. The value the user actually asked for, e.CurrentValue, is dropped at that point. OnIncreaseButtonClicked then turns safety mode off, removes the dialog and writes (int)slider.CurrentValue. That is the clamped value, so the level it writes is the one already set. The user confirms an increase and gets nothing. Only a second move of the slider reaches the higher level.

I will store the requested value in a field when the clamp happens, before the slider is reset. Increase will then apply that value. Recomputing a value in the handler will not work, because nothing left in the view still holds it. Reading it back from the slider cannot work either, since the slider was just overwritten. The handler sets the slider to the stored value, writes (int) of it as the level and refreshes the icon, so all three agree. Setting the slider probably runs OnSliderValueChanged again. Safety mode is already off by then, so that pass takes the normal branch and writes the same level. The direct write and the icon update keep the result correct even if that handler does not fire.

Take a maximum of 15 and a user at 9 who drags to 14. Today the slider and level are clamped to 13. After Increase, the level is still 13 and the slider is still at 13. With the change, the same steps leave the slider at 14, the level at 14 and the icon in the top band. A key press from 13 to 14 follows the same path. Cancel keeps the clamped 13 and leaves safety mode on, and the stored value is simply replaced at the next clamp.

A test should check that Increase after a clamped request ends with the slider and level both at the requested value. It should also check that Cancel still ends at the clamped value. The comment in the Increase handler, which now says the volume does not rise, and the comment on the clamp path have to be corrected.

@@ -71,6 +71,11 @@
         private bool volumeInternallyChanged;
 
         /// <summary>
+        /// Level the user asked for when the safety dialog opened; the Increase button applies it.
+        /// </summary>
+        private float requestedVolume;
+
+        /// <summary>
         /// Constructor to create main view component.
         /// </summary>
         public MainView()
@@ -260,9 +265,11 @@
             volumeInternallyChanged = true;
             // Example with a maximum of 15: moving to 14 with safety mode on exceeds 13.5, so the
             // slider and level are clamped to (int)13.5 = 13, the slider is disabled and the
-            // dialog opens; the icon is not updated on this path.
+            // dialog opens; the icon is not updated on this path. The requested 14 is kept so the
+            // Increase button can apply it.
             if (e.CurrentValue > 0.9f * MaxVolume && safetyModeEnabled)
             {
+                requestedVolume = e.CurrentValue;
                 int currentValue = (int)(0.9f * MaxVolume);
                 slider.CurrentValue = currentValue;
                 slider.IsEnabled = false;
@@ -459,11 +466,14 @@
 
         private void OnIncreaseButtonClicked(object sender, ClickedEventArgs e)
         {
-            // Safety mode stays off from now on. The level written is the slider's clamped value,
-            // so the volume does not rise here; later moves can pass 90% without a dialog.
+            // Safety mode stays off from now on. The level the user asked for before the clamp is
+            // applied, so confirming raises the volume as the dialog says; later moves can pass
+            // 90% without a dialog.
             safetyModeEnabled = false;
             RemoveSafeVolumeLevelPopup();
-            AudioManager.VolumeController.Level[AudioVolumeType.Media] = (int)slider.CurrentValue;
+            slider.CurrentValue = requestedVolume;
+            AudioManager.VolumeController.Level[AudioVolumeType.Media] = (int)requestedVolume;
+            volumeIcon.ResourceUrl = GetVolumeIconPath(requestedVolume);
         }
 
         private void OnCancelButtonClicked(object sender, ClickedEventArgs e)
